FB_UIFinger recognises a drag only by its vertical offset from the start point, so a sideways swipe with little vertical travel never counts as a move. Horizontal sliders and pagers cannot use the component. Let each component choose whether vertical travel, horizontal travel or either one starts a move, with vertical as the default so existing scenes behave as they do today. Subclasses also need to know which side the gesture set off towards, still readable when the finger lifts, and to read the current frame's motion along that line only, without sideways drift.

The decision that a held finger has started to move rests on a single comparison: the absolute value of fingerCurrentPoint.y minus fingerStartPoint.y against fingerMoveSensitivity. The x coordinate takes no part in it. The comment above the comparison says so openly, and the header repeats it, so this is a deliberate limit and not a slip. It does confine the component to vertical gestures, although its own summary presents it as general movement detection for the UI.

Take a sensitivity of 20, a start point of (100, 100) and a current point of (160, 105). The finger has travelled 60 units to the right, three times the threshold, but the present test compares 5 with 20 and fails. _isMove stays false and FingerMove is not called from that branch. The swipe can continue to the edge of the screen with the same result, unless the finger happens to wander more than 20 units up or down. Then the move starts late, for a reason that has nothing to do with the swipe.

Lowering fingerMoveSensitivity is no cure. It would make a horizontal swipe begin on accidental vertical jitter, and a perfectly level swipe would still give 0 on y. A subclass can't easily repair this either, because the decision sits inside Update and _isMove is private. The choice of axis therefore belongs next to the sensitivity, as a setting on the component.

I considered replacing the y offset with the straight-line distance from the start point. That is a shorter change, but it alters what existing components do: a vertical list would begin to move on a sideways swipe that it ignores today. So I want an explicit choice of vertical, horizontal or both, with vertical first in the enum and as the field's initial value. Scenes saved before the field exists should then come up as vertical, which is the present behaviour.

For the test itself I compute an x and a y offset and force to 0 the one the chosen axis excludes. The move starts when either absolute value exceeds the sensitivity. In vertical mode x is always 0, so for any sensitivity of zero or more the x half can never pass, and the result is the old y comparison. A negative sensitivity passes on any Moved touch under the old line, and it still does. The comparison remains strict, so an offset of exactly 20 against a sensitivity of 20 doesn't start a move in any mode.

With the example above, horizontal mode gives x = 60 and y = 0, and 60 > 20 starts the move. Either-axis mode gives 60 and 5 and also starts it. Vertical mode gives 0 and 5 and stays still, as now. The case from the existing comment, start y 100 and current y 125, gives 25 > 20 in vertical mode under both the old and the new lines.

In either-axis mode I keep the two offsets separate and don't combine them into a length. A diagonal of 15 by 15 is about 21 units long, but it doesn't pass a sensitivity of 20 on either axis, so it waits. That keeps the meaning of the sensitivity the same in all three modes: it is always a distance along one axis. It also avoids starting a gesture at the moment when its direction is least clear.

Once both axes can start a move, a subclass has to know which one did. It could work this out from the start and current points, but the current point keeps changing, and the answer could flip halfway through a curved drag. I therefore record the side once, at the moment the threshold is passed and before FingerMove is called, so the hooks that run from there can already read it. The larger absolute offset decides. A tie goes to the vertical side, in keeping with the component's default, and y grows upwards in touch coordinates, so a positive y offset means up.

The time at which the recorded side is cleared matters. FingerUp is the obvious place, but an override that calls its base first would then find the value gone just when it wants to decide between, say, the next page and the previous one. I clear it in the callback that records the start point, just before FingerStart runs. Each gesture thus begins with no direction, and the last direction stays readable during and after FingerUp. The field's comment has to state this, because a value that outlives the gesture would otherwise look like a leftover.

The remaining piece is the motion of one frame. Subclasses can subtract fingerLastFramePoint from fingerCurrentPoint, but in either-axis mode that includes drift across the gesture. A small protected method can return the same difference with the crossing component set to 0, based on the recorded side. If the gesture set off to the right and the last two points are (150, 103) and (160, 105), the plain difference is (10, 2) and the method returns (10, 0). Before a direction exists it returns zero, so a subclass can't start dragging below the threshold by accident. The point fields themselves remain as they are for anyone who wants the raw difference.

Existing subclasses need nothing new. I know of a test subclass that copies fingerStartPoint in FingerStart and counts calls in a FingerMove override that calls its base. Neither hook changes its signature, and the start point is still set before FingerStart. The new members carry the finger prefix that the neighbouring fields use, which probably also keeps them clear of names in other subclasses. The header's sentence about the vertical offset becomes false, so it has to describe the chosen axis and the recorded side.

Tests should pin the default first: with no axis set, (100, 100) to (160, 105) at sensitivity 20 produces no move, and a y change of 25 produces one. The same sideways path should then start a move with direction right in the horizontal and either-axis modes, and its mirror image should give left. Beyond that I would check that an offset of exactly 20 does not start a move, that a tie resolves to up or down, that the direction can still be read after the base FingerUp has run, and that it is back to none when the next FingerStart is called.

@@ -2,9 +2,10 @@
  * Follows one touch that Helper.GetFingerID picks for rectTransform and rendererCamera, and turns
  * it into start, begin-move, move and up hooks for subclasses. While fingerID is -1, each Update
  * asks for a finger and passes the GetFingerID(int) overload as a callback that records the start
- * point and calls FingerStart. Once a finger is held, movement counts only after its vertical
- * offset from the start exceeds fingerMoveSensitivity. FingerUp on end or cancel puts fingerID
- * back to -1 so the search resumes.
+ * point and calls FingerStart. Once a finger is held, movement counts only after its offset from
+ * the start, measured along fingerMoveAxis, exceeds fingerMoveSensitivity. The side it set off
+ * towards is then kept in fingerMoveDirection until the next finger starts. FingerUp on end or
+ * cancel puts fingerID back to -1 so the search resumes.
  */
 using UnityEngine;
 /// <summary>
@@ -12,6 +13,29 @@
 /// </summary>
 public class FB_UIFinger : MonoBehaviour
 {
+    /// <summary>
+    /// Which offset from the start point can turn a held finger into a move.
+    /// </summary>
+    public enum FingerAxis
+    {
+        Vertical,
+        Horizontal,
+        // Either offset may pass the sensitivity; they are not added together.
+        Both
+    }
+
+    /// <summary>
+    /// Side of the start point a gesture set off towards.
+    /// </summary>
+    public enum FingerDirection
+    {
+        None,
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
     public Camera rendererCamera;
     protected int fingerID = -1;//当前手指index,如果要改变被控制的用户需要初始换之为-1
     public RectTransform rectTransform;
@@ -19,12 +43,21 @@
     /// 超过灵敏度，进入被控制状态
     /// </summary>
     public int fingerMoveSensitivity;
+    /// <summary>
+    /// Axis along which fingerMoveSensitivity is measured.
+    /// </summary>
+    public FingerAxis fingerMoveAxis = FingerAxis.Vertical;
     protected Vector2 fingerStartPoint;
     protected Vector2 fingerLastFramePoint;
     protected Vector2 fingerCurrentPoint;
     protected Touch currentTouch;
     bool _isBeginMove;
     bool _isMove;
+    /// <summary>
+    /// None until the sensitivity is exceeded, then fixed for the gesture. It is still readable
+    /// after FingerUp and goes back to None when the next finger starts.
+    /// </summary>
+    protected FingerDirection fingerMoveDirection = FingerDirection.None;
     // Use this for initialization
     void Awake()
     {
@@ -48,11 +81,15 @@
         {
             if (!_isMove)
             {
-                // Only the vertical offset is tested: sensitivity 20, start y 100 and current y
-                // 125 give 25 > 20.
-                if (GetAbsoluteValue(fingerCurrentPoint.y - fingerStartPoint.y) > fingerMoveSensitivity)
+                // An offset the axis excludes counts as 0. Vertical with sensitivity 20, start y
+                // 100 and current y 125 gives 25 > 20, whatever x does.
+                float x = fingerMoveAxis == FingerAxis.Vertical ? 0 : fingerCurrentPoint.x - fingerStartPoint.x;
+                float y = fingerMoveAxis == FingerAxis.Horizontal ? 0 : fingerCurrentPoint.y - fingerStartPoint.y;
+                if (GetAbsoluteValue(x) > fingerMoveSensitivity || GetAbsoluteValue(y) > fingerMoveSensitivity)
                 {
                     _isMove = true;
+                    // Set before the hooks run, so they can already read it.
+                    fingerMoveDirection = GetDirection(x, y);
                     FingerMove();
                 }
             }
@@ -77,6 +114,7 @@
         fingerStartPoint = currentTouch.position;
         fingerCurrentPoint = fingerStartPoint;
         fingerLastFramePoint = fingerStartPoint;
+        fingerMoveDirection = FingerDirection.None;
         FingerStart();
     }
 
@@ -112,6 +150,27 @@
         return Helper.GetFingerID(rectTransform, rendererCamera, GetFingerID);
     }
 
+    /// <summary>
+    /// This frame's motion along the line of fingerMoveDirection, without the drift across it.
+    /// Zero while the direction is None.
+    /// </summary>
+    protected Vector2 GetFingerFrameMotion()
+    {
+        if (fingerMoveDirection == FingerDirection.None)
+            return new Vector2(0, 0);
+        if (fingerMoveDirection == FingerDirection.Left || fingerMoveDirection == FingerDirection.Right)
+            return new Vector2(fingerCurrentPoint.x - fingerLastFramePoint.x, 0);
+        return new Vector2(0, fingerCurrentPoint.y - fingerLastFramePoint.y);
+    }
+
+    FingerDirection GetDirection(float x, float y)
+    {
+        // The larger offset decides; a tie goes to the vertical side.
+        if (GetAbsoluteValue(x) > GetAbsoluteValue(y))
+            return x > 0 ? FingerDirection.Right : FingerDirection.Left;
+        return y > 0 ? FingerDirection.Up : FingerDirection.Down;
+    }
+
     float GetAbsoluteValue(float value)
     {
         return value > 0 ? value : -value;
